When loading another page in a codebook grid fails, the paging controls get out of step with the rows on screen. The error is logged and the old rows probably stay in the grid, but the codebook already counts the requested page as current. The next click on Next then skips a page, and after a failed jump to the first page, First and Prev do nothing. After a failed page load, the current page and its label should go back to what they were, so the user can simply try again. Successful paging must work as it does now.

All four paging handlers follow the same pattern. They change _CurrentPage first, then enter a try block that calls ShowCurrentPage, DoPrepareData(false) and DoGridSelectionChanged, and the catch block only logs. Nothing in the catch undoes the assignment made before the try. If DoPrepareData throws, the handler ends quietly with _CurrentPage naming a page that was never loaded, and the label has probably already been rewritten by ShowCurrentPage.

The effect depends on which button is used. Take a user on page 2 of 5 who clicks Next while the load fails. Under the present lines _CurrentPage becomes 3 and stays 3, while the rows are most likely still those of page 2. A second click on Next makes it 4, so if that load succeeds the user goes from page 2 to page 4 and never sees page 3. With the new lines the first click puts _CurrentPage back to 2, and the second click asks for page 3 again, which is what the user meant.

First is worse, because its guard reads the same field. From page 4, a failed jump leaves _CurrentPage at 1. The check for _CurrentPage <= 1 then returns at once, so neither First nor Prev can retry the load, even though the grid has not moved. Once the value is restored to 4, the guard lets the second click through. Last has a different guard, based on the collection's IsLastPage, so a retry is probably still possible there today. But a failed jump from page 2 of 5 leaves _CurrentPage at 5, and the next Prev would go to 4 instead of 1.

The restore must not be applied to every exception. DoGridSelectionChanged runs in the same try block, after the data has been prepared. If it is the call that throws, the new page is already loaded, and going back to the old number would create the very mismatch I want to remove, only in the other direction. So I record that DoPrepareData has returned, and the catch restores the page only when that point was not reached. An exception from the selection step is still logged and the new page number is kept, as now.

For the label I save the text of tsCurrentPage before anything changes and write that text back. The obvious alternative is to call ShowCurrentPage again from the catch, but if ShowCurrentPage is itself what threw, a second call could throw again, this time out of the click handler. Putting the saved string back avoids that and returns exactly what the user saw before the click. Another option is to update the label only after the load succeeds, but that changes when the label moves during a normal page change, so I keep the present order.

Repeating the saved number, the saved text and the flag in four handlers would invite one of them to drift later. The bodies are already identical apart from the target page, so I put the sequence in one private method that takes the page to load. Each handler keeps whatever guard it has and passes its target: one more, one less, 1, or the collection's PageCount. Next still has no upper bound of its own. The click handlers keep their names and signatures, so whatever is attached to them is unaffected.

This relies on DoPrepareData reporting failure by throwing before it returns. The existing try blocks suggest that, but it still has to be checked: if it loads in the background or swallows its own errors, the catch never runs and those failures remain as they are. I also leave the collection itself alone, since a load that breaks halfway is for DoPrepareData to deal with.

A test should use a codebook whose load can be made to throw. From page 2, a failed Next must leave page 2 and the old label, and a following successful Next must land on page 3. From page 4, a failed First must leave 4 and a second click must attempt the load again. A third case should let the load succeed and the selection step throw, and check that the new page number stays. The logging of the exception should be confirmed in each.

@@ -1050,17 +1050,36 @@
         /// </summary>
         private void tsNextPage_Click(object sender, EventArgs e)
         {
-            _CurrentPage++;
+            changePageOrRestore(_CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Loads the given page. When the load fails, the previous page number and label are put
+        /// back, so they keep matching the rows in the grid.
+        /// </summary>
+        private void changePageOrRestore(int page)
+        {
+            int previousPage = _CurrentPage;
+            string previousText = tsCurrentPage.Text;
+            bool loaded = false;
+            _CurrentPage = page;
             try
             {
                 ShowCurrentPage();
 
                 DoPrepareData(false);
+                loaded = true;
                 DoGridSelectionChanged();
             }
             catch (Exception ex)
             {
                 ProtocolSender.Instance.LogException(ex, this.infrastructure);
+                // An error after the load keeps the new page, its rows are already there.
+                if (!loaded)
+                {
+                    _CurrentPage = previousPage;
+                    tsCurrentPage.Text = previousText;
+                }
             }
         }
 
@@ -1070,18 +1089,7 @@
         private void tsPrevPage_Click(object sender, EventArgs e)
         {
             if (_CurrentPage <= 1) return;
-            _CurrentPage--;
-            try
-            {
-                ShowCurrentPage();
-
-                DoPrepareData(false);
-                DoGridSelectionChanged();
-            }
-            catch (Exception ex)
-            {
-                ProtocolSender.Instance.LogException(ex, this.infrastructure);
-            }
+            changePageOrRestore(_CurrentPage - 1);
         }
 
         private void ShowCurrentPage()
@@ -1094,18 +1102,7 @@
         private void tsFirstPage_Click(object sender, EventArgs e)
         {
             if (_CurrentPage <= 1) return;
-            _CurrentPage = 1;
-            try
-            {
-                ShowCurrentPage();
-
-                DoPrepareData(false);
-                DoGridSelectionChanged();
-            }
-            catch (Exception ex)
-            {
-                ProtocolSender.Instance.LogException(ex, this.infrastructure);
-            }
+            changePageOrRestore(1);
         }
 
         private void tsLastPage_Click(object sender, EventArgs e)
@@ -1113,18 +1110,7 @@
             // Jumps to the collection's PageCount; without a collection, or already on the last
             // page, nothing happens.
             if (this.DataCollection == null || this.DataCollection.IsLastPage) return;
-            _CurrentPage = this.DataCollection.PageCount;
-            try
-            {
-                ShowCurrentPage();
-
-                DoPrepareData(false);
-                DoGridSelectionChanged();
-            }
-            catch (Exception ex)
-            {
-                ProtocolSender.Instance.LogException(ex, this.infrastructure);
-            }
+            changePageOrRestore(this.DataCollection.PageCount);
         }
         #endregion
 	}
